The network button signals the current role only through the colour of its icon; the content always keeps its plain style colour. A button that has no icon, or whose icon is small next to its content, therefore hardly shows by colour whether the user is offline, hosting or joined as a client. Whoever sets up the button should be able to choose per button whether the role colour goes on the icon, on the content or on both, in every button state. Buttons that nobody reconfigures must look exactly as they do today.

The button has four visual states: disabled or locked, pressed, hovered and normal. Each one paints the icon and the content from the same style colour, for example itsColorIconPressed. The only difference is that the icon colour is multiplied by itsColorNetworkStatus while the content colour is passed through as it is. The role is therefore in the icon colour alone, and the comment in the disabled branch even states that the content colour stays untinted.

That is a sound default, but it is fixed. ApplyNetworkIcon begins by testing itsIconImage for null, so a network button without an icon is evidently expected. On such a button the tint probably lands on nothing, and the content, which is what the user does see, carries no hint of the role. Nothing on the component lets the person placing the button change that.

The need is a choice with three useful answers: icon, content, or both. Two separate booleans would also express it, but they add a fourth combination in which the status colour shows nowhere, and that defeats the purpose of this button. An enum nested in the class rules that out, appears as a single dropdown in the Unity inspector, and fits the way TTNetwork.eNetworkType is already named and nested. I make it a public field with the its prefix, so that it is serialized like any other inspector setting.

I also consider deciding automatically, tinting the content whenever the icon is missing. It would need no setting, but it would change the look of existing icon-less buttons without anyone asking for it, and it would do nothing for a button with a tiny icon beside a large label. An explicit option that starts at eIcon serves both cases and leaves present scenes alone. Because eIcon is also the first enum member, the initial value and the zero value agree.

The painting rule is currently written out four times, once per state. If I put the new decision into each branch, I get four copies of the same two conditionals, and one of them could easily drift. So I move the icon and content calls into one private method, ApplyStatusTint, which takes the style colour of the state. Each branch still picks its own button colour through SetColor and then hands its icon style colour over. The order of the calls stays the same: button, icon, content.

Take the default first, with a style colour of (0.5, 0.5, 0.5, 1) and a status colour of (1, 0, 0, 1). Today the icon gets (0.5, 0, 0, 1) and the content gets (0.5, 0.5, 0.5, 1). With eIcon the new method computes tintIcon as true and tintContent as false, so it passes exactly the same two values. With eContent the two results swap, and with eIconAndContent both become (0.5, 0, 0, 1).

When the status colour is white, the multiplication returns the style colour unchanged, so all three settings look identical. That is the right outcome for offline, which has white as its colour. The alpha channel is multiplied along with the others, as it already is for the icon, so a translucent role colour would now also fade the content if someone selects it. I accept that, since treating content differently from the icon would be surprising.

The setting is read on each repaint. A role change repaints through UpdateAppearance, so the chosen target follows the role without further wiring. Assigning the field from code while the button is idle does not repaint by itself; the new target shows at the next repaint. For a value chosen when the button is set up that is enough, and I do not want to add a setter that nobody needs yet. The globe icon is a separate matter and stays independent of this choice, so a button that tints only its content can still swap its sprite.

Two comments need care. The one in the disabled branch says that the content stays untinted, which holds only for one setting from now on, so the explanation of the per-channel multiplication moves to the new method without that sentence. The class description at the top also says that the icon gets the tint, and it has to mention the selectable target and its default. If the base button has its own custom inspector, it still has to be checked that the new field shows up there.

A test should pin down the default first: for each of the four states, with a non-white status colour, the icon gets the product and the content gets the bare style colour. Then the same four states should run with eContent and with eIconAndContent, because a forgotten branch is the likeliest mistake here. One more case with a white status colour should confirm that the three settings give the same result.

@@ -1,6 +1,7 @@
 /*
- * Shows the network role on a button. The icon gets a status tint: white offline, the user colour
- * as host and the others colour as client. While networked with Photon enabled, the icon also
+ * Shows the network role on a button. A status tint is laid over the icon, the content or both, as
+ * itsStatusTintTarget selects: white offline, the user colour as host and the others colour as
+ * client. Only the icon is tinted by default. While networked with Photon enabled, the icon also
  * becomes a globe. OnGuiStarted resolves the network, subscribes to type changes, caches the
  * sprites and the Photon manager, then applies the current type. Each change event resets the tint
  * and the icon and repaints.
@@ -9,6 +10,18 @@
 
 public class TTGuiButtonNetwork : TTGuiButton
 {
+	// The parts of the button that can carry the network status tint.
+	public enum eStatusTintTarget
+	{
+		eIcon,
+		eContent,
+		eIconAndContent
+	}
+
+	// Selects where the network role is shown as a colour. Choose a target with content for buttons
+	// that have no icon, or only a small one. Read on every repaint.
+	public eStatusTintTarget itsStatusTintTarget = eStatusTintTarget.eIcon;
+
 	private INetwork	itsNetwork;
 	private Color		itsColorNetworkNone		= Color.white;
 	private Color		itsColorNetworkHost		= TTSceneGraphColorManager.HexToColorDecimal(TTSceneGraphColorManager.itsColorUser);
@@ -61,6 +74,21 @@
 		UpdateAppearance();
 	}
 
+	// Paints the icon and the content in the style colour of the current button state, and lays the
+	// network status tint over the parts selected by itsStatusTintTarget.
+	private void ApplyStatusTint( Color theStyleColor )
+	{
+		bool tintIcon = itsStatusTintTarget != eStatusTintTarget.eContent;
+		bool tintContent = itsStatusTintTarget != eStatusTintTarget.eIcon;
+
+		// Colour multiplication is per channel: a style colour (0.5,0.5,0.5,1) tinted by
+		// (1,0,0,1) becomes (0.5,0,0,1).
+		Color tintedColor = theStyleColor * itsColorNetworkStatus;
+
+		SetIconColor( tintIcon ? tintedColor : theStyleColor );
+		SetContentColor( tintContent ? tintedColor : theStyleColor );
+	}
+
 	private void ApplyNetworkIcon( TTNetwork.eNetworkType theNetworkType )
 	{
 		if ( itsIconImage == null )
@@ -92,32 +120,26 @@
 			if ( !GetInteractable() || itsLockControl )
 			{
 				SetColor( itsControlStyle.itsColorButtonDisabled );
-				// Colour multiplication is per channel: an icon colour (0.5,0.5,0.5,1) tinted by
-				// (1,0,0,1) becomes (0.5,0,0,1). The content colour stays untinted.
-				SetIconColor( itsControlStyle.itsColorIconDisabled * itsColorNetworkStatus );
-				SetContentColor( itsControlStyle.itsColorIconDisabled );
+				ApplyStatusTint( itsControlStyle.itsColorIconDisabled );
 			}
 			else
 			{
 				if ( itsIsPressed )
 				{
 					SetColor( itsControlStyle.itsColorButtonPressed );
-					SetIconColor( itsControlStyle.itsColorIconPressed * itsColorNetworkStatus );
-					SetContentColor( itsControlStyle.itsColorIconPressed );
+					ApplyStatusTint( itsControlStyle.itsColorIconPressed );
 				}
 				else					
 				{
 					if ( itsIsHovered )
 					{
 						SetColor( itsControlStyle.itsColorButtonHover );
-						SetIconColor( itsControlStyle.itsColorIconHover * itsColorNetworkStatus );
-						SetContentColor( itsControlStyle.itsColorIconHover );
+						ApplyStatusTint( itsControlStyle.itsColorIconHover );
 					}
 					else
 					{
 						SetColor( itsControlStyle.itsColorButtonNormal );
-						SetIconColor( itsControlStyle.itsColorIconNormal * itsColorNetworkStatus );
-						SetContentColor( itsControlStyle.itsColorIconNormal );
+						ApplyStatusTint( itsControlStyle.itsColorIconNormal );
 					}
 				}
 			}
